The breakpoint list throws away the user's place on every change. Toggling one box, deleting a breakpoint elsewhere or any other update from the backend leaves no row selected and puts the list back at the top, so a Delete right after a toggle does nothing and a long list has to be scrolled again. Rows for breakpoints that still exist should stay put and keep their selection and keyboard focus, while location, condition, hit count, enabled box and order still match the backend after each change. Syncing must still send nothing back to it.

The view listens to the wrapper's breakpoint event and answers each one with FillList. That method clears all items, walks the backend's breakpoints and builds a new ListViewItem for each. Its own comment admits the cost: the list is rebuilt from scratch, so the selection is lost on every change. What the user has selected lives in the items themselves, so once those are discarded nothing is left to carry it over.

The cost is worst because the view's own actions come back as events. Toggling a box updates Enabled in the wrapper, and the wrapper presumably announces that like any other change. The user therefore loses the selection by using the list normally, not only when something else in the debugger touches a breakpoint. The hit count is also shown in a column, so a running target probably causes the same reset while someone is reading the list.

Take three breakpoints A, B and C, with B selected and its box ticked. The user unticks B. Under the present code the change notification clears the list and adds three fresh rows, none of them selected. Pressing Delete then loops over an empty selection and removes nothing. Under the new code A, B and C are found at positions 0, 1 and 2, nothing has to move, B's box already matches its Enabled value, and B is still selected. Delete then removes B, as the user expects.

The smallest remedy would be to note the selected breakpoints before the clear and select their new rows afterwards. I decide against it because it repairs one symptom at a time: focus and scroll position would each need their own save and restore, and the scroll position is awkward to put back exactly. It also keeps destroying the very row whose check change is being handled. If rows survive, all of that state survives with them and needs no bookkeeping.

So the method becomes a reconciliation, and I rename it SyncRows because it no longer fills anything. It first copies the wrapper's breakpoints into a list, since it has to consult them twice: once to see which rows have lost their breakpoint, once to walk the wanted order. Taking the copy once means both passes work from the same set.

The first pass goes backwards through the rows and drops each one whose breakpoint is gone. Doing this before anything else matters. If A is removed from A, B, C, dropping its row leaves B at 0 and C at 1, which is exactly where the second pass wants them, so a plain deletion never makes a surviving row move. Walking backwards keeps the remaining indexes valid while rows disappear.

The second pass takes each wanted position in turn and looks for the breakpoint's row from that position onwards. Earlier positions are already settled, so there is no reason to search them. If there is no row, a blank one is inserted there with the breakpoint in its Tag. If the row sits further down, it is moved up. In every case the same UpdateRow then sets texts and box, so new and existing rows cannot drift apart in how they display a breakpoint.

Moving needs a little care. The list view offers no move, so the item is taken out and inserted again, and I would rather not depend on what the control retains in between. MoveRow reads Selected and Focused before the removal and sets them after the insertion. This only happens when the backend's order changes, for example from A, B to B, A. Then B is found at 1, wanted at 0, and moved up with its selection, after which A is already in place.

I match rows to breakpoints by object identity rather than Equals. The Tag is what the delete action hands back to the wrapper, so a row must stand for exactly the object the wrapper holds now. Both passes use the same comparison; mixing Contains with a reference check could keep a row in one pass and fail to find it in the other. If the backend ever replaces a breakpoint with a new object for the same place, that row is rebuilt and unselected, as today. Whether it does so still has to be checked, but the list content is right either way.

UpdateRow writes only the texts that differ. When a hit count goes from 4 to 5, the present code recreates every row to show it; the new code changes one cell of one row. The comparison treats a null condition as empty text, because a sub item reports empty text for null. Without that, a breakpoint with no condition could look changed every time and cause a needless redraw.

The m_filling guard stays and still covers the whole update. Inserting a row into a list with check boxes can raise ItemChecked, and so can setting Checked on a row that is already in the list. Both now happen while the flag is set, so a value just read from the backend is not pushed back to it. Its description speaks of each row pushing back an unchanged value, which no longer fits, so I reword it along with the description at the top of the file.

The delete loop needs no change in behaviour. It still works from an array copied before the first removal, and each removal may now take one row out instead of refilling the list. Only the wording of its comment goes stale. The threading arrangement also stays: a call from another thread is reposted, the disposed check comes after, and only then are the rows touched. Searching per breakpoint makes the work quadratic in the number of rows, which I accept for a list that people maintain by hand.

Code that holds on to a row sees one difference: the item now remains the live row for its breakpoint until that breakpoint goes away, where before it was orphaned by the first change. An existing test takes the single row from the List property and later expects the items to be empty. Both still hold, since the constructor fills the list through the same path and an empty backend leaves every row without a breakpoint.

Tests should pin down that a row is the same object after its breakpoint is toggled, that a selected row is still selected after another breakpoint is added or removed, and that the rows follow the backend's order with the right texts and boxes. A case where the backend changes Enabled itself should show the box following without a second update going back. Focus only means something once the control has a window handle, so that check needs the handle to be created first.

@@ -3,8 +3,9 @@
  * the backend in step both ways. User actions go straight to the wrapper: toggling a box updates
  * Enabled, Delete removes the selected breakpoints, a right-click hands them to the shared
  * breakpoint menu, and a double-click opens a file line breakpoint's source line. In the other
- * direction, the wrapper's OnBreakpointChanged event rebuilds the whole list on the UI thread.
- * During the rebuild m_filling is set, so the rebuild's own check changes are not sent back.
+ * direction, the wrapper's OnBreakpointChanged event syncs the rows in place on the UI thread, so
+ * rows of breakpoints that still exist keep their selection and focus. During the sync m_filling
+ * is set, so the sync's own check changes are not sent back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private readonly CyBreakpointMenu m_breakpointMenu;
         private readonly ListView m_list;
         /// <summary>
-        /// True only inside FillList. Setting item.Checked there can raise ItemChecked, and without
-        /// this flag each row would push its unchanged Enabled value back to the backend.
+        /// True only inside SyncRows. Inserting a row or setting its Checked there can raise
+        /// ItemChecked, and without this flag a value just read from the backend would be pushed
+        /// back to it.
         /// </summary>
         private bool m_filling;
 
@@ -52,8 +54,8 @@
             {
                 if (e.KeyCode == Keys.Delete)
                 {
-                    // SelectedBreakpoints copies the selection into an array first, so a refill of
-                    // the list during removal does not disturb this loop.
+                    // SelectedBreakpoints copies the selection into an array first, so rows that
+                    // leave the list during removal do not disturb this loop.
                     foreach (CyBreakpoint bpt in SelectedBreakpoints)
                     {
                         m_backendWrapper.RemoveBreakpoint(bpt);
@@ -81,7 +83,7 @@
                 }
             };
             m_backendWrapper.OnBreakpointChanged += HandleBreakpointChanged;
-            FillList();
+            SyncRows();
         }
 
         /// <summary>
@@ -108,7 +110,7 @@
         private void HandleBreakpointChanged(object sender, CyBreakpointEventArgs e)
         {
             // The event may come from another thread. The handler then reposts itself through the
-            // thread manager and returns, so FillList only touches the control on its own thread.
+            // thread manager and returns, so SyncRows only touches the control on its own thread.
             if (m_backendWrapper.ThreadManager.InvokeRequired)
             {
                 m_backendWrapper.ThreadManager.AsyncInvoke(new EventHandler<CyBreakpointEventArgs>(HandleBreakpointChanged), sender, e);
@@ -117,25 +119,86 @@
             // A reposted call can arrive after the view has been disposed.
             if (!IsDisposed)
             {
-                FillList();
-            }
-        }
-
-        private void FillList()
-        {
+                SyncRows();
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in step with the backend's breakpoints and their order. The row of a
+        /// breakpoint that still exists is kept, and with it its selection and focus.
+        /// </summary>
+        private void SyncRows()
+        {
+            List<CyBreakpoint> breakpoints = new List<CyBreakpoint>();
+            foreach (CyBreakpoint bpt in m_backendWrapper.Breakpoints)
+            {
+                breakpoints.Add(bpt);
+            }
             m_filling = true;
             m_list.BeginUpdate();
-            // The list is rebuilt from scratch, so the selection is lost on every change.
-            m_list.Items.Clear();
-            foreach (CyBreakpoint bpt in m_backendWrapper.Breakpoints)
-            {
-                ListViewItem item = new ListViewItem(new string[] { bpt.Location, bpt.Condition, bpt.HitCount.ToString() });
-                item.Tag = bpt;
-                item.Checked = bpt.Enabled;
-                m_list.Items.Add(item);
+            // Rows without a breakpoint go first, so a deletion alone never moves another row.
+            for (int i = m_list.Items.Count - 1; i >= 0; i--)
+            {
+                object tag = m_list.Items[i].Tag;
+                if (!breakpoints.Exists(delegate(CyBreakpoint other) { return ReferenceEquals(other, tag); }))
+                {
+                    m_list.Items.RemoveAt(i);
+                }
+            }
+            for (int index = 0; index < breakpoints.Count; index++)
+            {
+                ListViewItem item = FindRow(breakpoints[index], index);
+                if (item == null)
+                {
+                    item = new ListViewItem(new string[m_list.Columns.Count]);
+                    item.Tag = breakpoints[index];
+                    m_list.Items.Insert(index, item);
+                }
+                else if (item.Index != index)
+                {
+                    MoveRow(item, index);
+                }
+                UpdateRow(item, breakpoints[index]);
             }
             m_list.EndUpdate();
             m_filling = false;
+        }
+
+        private ListViewItem FindRow(CyBreakpoint bpt, int start)
+        {
+            for (int i = start; i < m_list.Items.Count; i++)
+            {
+                if (ReferenceEquals(m_list.Items[i].Tag, bpt))
+                {
+                    return m_list.Items[i];
+                }
+            }
+            return null;
+        }
+
+        private void MoveRow(ListViewItem item, int index)
+        {
+            bool selected = item.Selected;
+            bool focused = item.Focused;
+            m_list.Items.Remove(item);
+            m_list.Items.Insert(index, item);
+            item.Selected = selected;
+            item.Focused = focused;
+        }
+
+        private static void UpdateRow(ListViewItem item, CyBreakpoint bpt)
+        {
+            string[] texts = new string[] { bpt.Location, bpt.Condition, bpt.HitCount.ToString() };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // A sub item reports null as empty text. Only real changes are set, to save redraws.
+                string text = texts[i] ?? string.Empty;
+                if (item.SubItems[i].Text != text)
+                {
+                    item.SubItems[i].Text = text;
+                }
+            }
+            item.Checked = bpt.Enabled;
         }
 
         protected override void Dispose(bool disposing)
